The label print model takes its print time and its date text from the clock when the object is built. A label prepared before midnight, or one held in a queue, therefore prints a stale time and date. A run of several labels also reads as "1 of 1" on each one unless every caller numbers them by hand.

Let calling code settle these values when printing starts, for one label or a whole run, with the time and date always agreeing and each label knowing its position. Existing callers, defaults and the serialized shape must keep working as they do now.

The model fills TimeOfPrint and CurrentDate through property initializers, so both are fixed at the moment the object is constructed. The class comment says as much: they are filled in at construction, not when the label is printed. That is honest documentation of a gap, because a property called TimeOfPrint ought to be able to hold the time of printing without each caller having to know how the two values relate.

There is a second, smaller awkwardness in the same place. The two initializers each read DateTime.Now on their own. Normally the reads are microseconds apart and nobody can tell, but if midnight falls between them, TimeOfPrint names one day and CurrentDate the next. It is rare, but it shows that the two values are meant to be one fact and are not treated as one.

A caller can work around the staleness today, since both properties have public setters. It has to assign TimeOfPrint, then remember that CurrentDate is a separate string, and then repeat the "yyyy-MM-dd" format exactly. Forgetting the second step gives a label whose time is fresh and whose date is old. The format belongs to this class, so the class should be the one to apply it.

Index and Total have the same character. Both default to 1, which is sensible for a single label, but the right values are only known once the whole run is assembled. Three labels built without touching them all claim to be the first of one. The pair also only makes sense together, and nothing helps a caller to set them together.

So I want three small operations. SetPrintTime takes one moment and derives both time values from it. SetPosition takes an index and a total and assigns both. PrepareForPrint is static, takes the list of labels and one moment, and applies the other two to each label in list order. A caller with a single label can use the first two directly, and a caller with a batch needs one call.

I considered making CurrentDate a computed value based on TimeOfPrint. That would remove the mismatch for good, but it would also change what existing code gets: anyone who assigns their own text to CurrentDate would lose the setter or see the text ignored. Having the TimeOfPrint setter rewrite CurrentDate has a similar flaw, because the result would then depend on the order of assignments in an object initializer. Keeping both as plain properties and adding an explicit operation avoids both surprises.

I also considered reading the clock inside the batch operation rather than accepting a DateTime. Passing the moment in is better here. Every label of a run then carries exactly the same time, the caller can reuse a time it has already recorded elsewhere, and a test can use a fixed value and needs no tolerance for a moving clock.

The class is marked Serializable, and its comment speaks of binary serialization, so the instance fields matter. I add no property and no instance field. The date format becomes a private constant, which is not part of an object's state, and the two time properties remain auto-properties with the same names and types. Data written from the present shape should therefore still read back. Moving the defaults from initializers into a parameterless constructor makes no difference to that either, since binary deserialization runs neither of them.

The explicit constructor is public and takes no arguments, so object initializer syntax and generic or reflective creation go on working. It calls SetPrintTime with DateTime.Now, which gives the same defaults as now, except that both come from a single clock read. Values assigned in an object initializer are still applied after the constructor and still win.

Take a label built at 23:59:58 on 1 March 2024 and sent to the printer at 00:00:03 on 2 March. With the present lines TimeOfPrint stays at 23:59:58 and CurrentDate stays "2024-03-01", unless a caller assigns them later. With the new lines the freshly built object holds those same values, and after SetPrintTime is called with the later moment, TimeOfPrint is 00:00:03 on 2 March and CurrentDate is "2024-03-02".

For the position, take three labels whose Index and Total were never set. Today each holds 1 and 1. After PrepareForPrint they hold 1 and 3, 2 and 3, and 3 and 3. An empty list simply does nothing, because the loop body never runs. A list with one label leaves it at 1 and 1, which matches the defaults.

SetPosition rejects a total below 1 and an index outside 1 to total with ArgumentOutOfRangeException, and it checks both before assigning either, so a refused call leaves the label as it was. The plain setters on Index and Total stay unchecked, because tightening them could break code that passes other values today. One overwriting effect deserves a comment: SetPrintTime replaces any CurrentDate text assigned earlier, even one in a different format.

Copies need care as well. The comment on Qty describes printQuantity as the number of copies, so a label with several copies is still one entry in the list and takes one position. If the same object is put in the list twice, it has only one Index to hold, and the later position wins. I state that in the comment and do not try to detect it, since printQuantity already covers the case of wanting the same label more than once.

Several comments have to move with the behaviour. The class summary should say that construction only gives the starting values, and TimeOfPrint, CurrentDate, Index and Total should each point to the operation that sets them. Tests should pin the midnight example, the agreement of the two defaults on a new object, the numbering of a three-label run, and the refusal of index 0, index 4 of 3 and total 0 with the old values intact. The printing code probably still has to call PrepareForPrint just before output to benefit from this; until it does, its labels come out as they do now.

@@ -2,6 +2,7 @@
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PeltaLin.Persistence;
 
@@ -9,12 +10,26 @@
 {
     /// <summary>
     /// Binary serialization of this type requires the types of every field, including Product and
-    /// Cashier, to be serializable as well. TimeOfPrint and CurrentDate are filled in when the
-    /// object is constructed, not when it is printed.
+    /// Cashier, to be serializable as well. TimeOfPrint and CurrentDate are first filled in when
+    /// the object is constructed. Call PrepareForPrint, or SetPrintTime for a single label, when
+    /// printing starts to replace them with the real print time.
     /// </summary>
     [Serializable]
     public class NewProductGDIPrinterTempModel
     {
+        /// <summary>
+        /// CurrentDate 的日期格式
+        /// </summary>
+        private const string CurrentDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Uses the moment of construction as the print time until another one is set.
+        /// </summary>
+        public NewProductGDIPrinterTempModel()
+        {
+            SetPrintTime(DateTime.Now);
+        }
+
         /// <summary>
         /// 打印份数
         /// </summary>
@@ -62,8 +77,9 @@
 
         /// <summary>
         /// 小票打印时间
+        /// Assigning it directly leaves CurrentDate as it is; SetPrintTime sets both.
         /// </summary>
-        public DateTime TimeOfPrint { get; set; } = DateTime.Now;
+        public DateTime TimeOfPrint { get; set; }
         /// <summary>
         /// 购物时间
         /// </summary>
@@ -94,8 +110,9 @@
         public string Platform { get; set; }
         /// <summary>
         /// 当前时间
+        /// The day of the print time as text. SetPrintTime sets it together with TimeOfPrint.
         /// </summary>
-        public string CurrentDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        public string CurrentDate { get; set; }
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -115,13 +132,15 @@
 
         /// <summary>
         /// Defaults to 1, so an item whose position is never set is treated as the first one rather
-        /// than as 0.
+        /// than as 0. SetPosition sets it together with Total, and PrepareForPrint does so for a
+        /// whole run of labels.
         /// </summary>
         public int Index { get; set; } = 1;
 
         public decimal Discount { get; set; } 
         /// <summary>
-        /// Defaults to 1, so an unset count reads as one item.
+        /// Defaults to 1, so an unset count reads as one item. SetPosition sets it together with
+        /// Index.
         /// </summary>
         public int Total { get; set; } = 1;
 
@@ -132,6 +151,48 @@
         /// quantity was given, which is not the same as zero.
         /// </summary>
         public decimal? Qty { get; set; }
+
+        /// <summary>
+        /// Sets TimeOfPrint and CurrentDate from one moment, so that both name the same day.
+        /// Any CurrentDate text assigned earlier is replaced.
+        /// </summary>
+        public void SetPrintTime(DateTime printTime)
+        {
+            TimeOfPrint = printTime;
+            CurrentDate = printTime.ToString(CurrentDateFormat);
+        }
+
+        /// <summary>
+        /// Sets Index and Total together. The index counts from 1 up to the total.
+        /// </summary>
+        public void SetPosition(int index, int total)
+        {
+            if (total < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Total must be at least 1.");
+            }
+            if (index < 1 || index > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie between 1 and the total.");
+            }
+
+            Index = index;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Gives all labels of a run the same print time and numbers them in list order.
+        /// Each entry takes one position whatever its printQuantity is. An object that is in the
+        /// list twice keeps its last position, so use printQuantity for copies.
+        /// </summary>
+        public static void PrepareForPrint(IList<NewProductGDIPrinterTempModel> labels, DateTime printTime)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].SetPrintTime(printTime);
+                labels[i].SetPosition(i + 1, labels.Count);
+            }
+        }
         
     }
 }
